The login bonus still does setup work while its animations play. The frame that starts today's stamp creates its clips and searches the sheet for the slot, and the frame that tucks the stamp under the item searches again. A tap after that point repeats the whole move and leaves an empty sprite behind. The per-frame label checks also redo the same cast every time, twice while sliding out. Please have this work done before the stamp phase and at most once, so animation frames stay light. What the player sees and hears, and the timing, must not change.

The owner drives this object through control(), and the home menu process calls it, then checks isEnd() and finally releases it. So whatever the phase handlers do lands inside a rendered frame. I want the frames that play animation to do as little as possible, and the present code puts avoidable work in exactly those frames.

The clearest case is _stepStamp. On the frame where the stamp should start moving, it builds a path string from the day number, walks baseMc, itemListMc and the stamp slot from the root clip, and creates both stampAnimeMc and stampSmokeMc. Only then does it add them and play "in". Creating clips is probably the most expensive thing in that handler, and it happens at the moment when a late frame is easiest to notice.

_stampEnd repeats much of that search. It resolves the item list from the root, then the stamp slot and the item by name, building two more strings from the day, and allocates a wrapper sprite. It runs on the frame whose comment says the stamp sounds play and the stamp moves beneath the item, so the searching shares a frame with two playSe calls. None of what it looks up differs from what could have been known when the sheet was built.

There is also plain duplicate work on a tap. _skipStamp always calls _stampEnd, even when the fifth frame has already passed and the stamp already sits under the item. Suppose today's item is at child index 7. The fifth frame inserts a wrapper at 6, which pushes the item to 8. A tap a few frames later finds the item at 8, inserts a second wrapper at 7 and moves the stamp into it, leaving the first one empty and the item at 9.

The polling handlers are smaller but run far more often. _controlIn and _controlNext cast _baseMc to MovieClipPlayer on each call just to read currentLabel. _controlOut does the cast and the read twice on every frame that has not reached "end", because the second comparison repeats the whole expression. Each one is cheap, and I do not expect a dramatic gain there, but the repetition buys nothing.

My approach is to prepare the stamp while the sheet is being built. _stepIn already creates the root clip and fills the main sheet in one go, before the "in" animation plays, so that is the natural place to pay for the remaining setup. A new _prepareStamp takes the item list and the day, resolves today's slot and item, and creates the stamp clip, the smoke clip and the wrapper sprite. _stepStamp then only adds the two clips to the slot and plays them.

I considered leaving creation in _stepStamp and only remembering the lookups there for _stampEnd. That would lighten the later frame but leave the starting frame as heavy as it is today, and clip creation is the part I most want out of it. The cost of my choice is that the sheet-building frame grows by two clips, a sprite and two name lookups. It is setup work joining setup work, so I accept that.

Holding references across phases raises the question of whether they can go stale. The item list I keep is the same clip that _createSheet receives, so if the timeline replaced it during the slide-in, the content put there would be lost as well. The slots are resolved after _createSheet has run with the day number, so they should belong to the sheet state used for today. I still read the item's child index at the moment of the move, because insertions can change that number.

The prepared clips wait off the display list until _stepStamp adds them. A clip that is not on the list probably does not advance, and in any case both receive the same playLabel call with "in" as they do now, after being added in the same order, stamp first and smoke second. One set is enough because the stamp phase is reached only from the in phase, either through its countdown or through a tap.

For the tap I compare _seCount with the frame number at which the move happens, and I give that number a name so the two checks cannot drift apart. With _seCount at 2, the stamp is still in its slot, so the skip moves it as today. With _seCount at 12, the move has already happened and the skip leaves it alone. In the index example the item then stays at 8 with a single wrapper at 6. The picture should be the same, since today's second wrapper also lands below the child directly under the item.

That check matters for correctness too once the wrapper is prepared in advance. Moving twice would insert the same sprite into the list again, using an index measured while it was already there. Making the move happen once avoids having to reason about how the container treats that. A tap during the in phase still works: _skipIn enters the stamp phase, which starts the counter from zero, so the skip performs the one move it needs.

For the label checks I keep _baseMc under its player type in a second field, set right after creation. _controlOut reads the label once into a local and compares it with both "end" and "end2". On a frame where the label is "out", the present code makes two casts and two reads before giving up; the new code makes one read and two string comparisons. I could wait for only the label matching the page, but accepting both keeps the ending condition exactly as it is.

One difference deserves a mention. Today the day number is read from the profile again at the start of the stamp and at the move. Afterwards both use the day the sheet was built with. If the profile stays put during the sequence, which is probably the case, nothing changes, and if it did not, the stamp would at least match the sheet on screen. On release I clear the new references along with _baseMc, so a finished bonus does not keep its clips alive, and the comment in _skipIn has to stop claiming that entering the phase creates the clip.

A test should pin down the child count of the item list: it grows by exactly one when the stamp plays untouched, when a tap comes during the slide-in, when it comes before the fifth stamp frame, and when it comes after it. In each case the stamp should sit in the wrapper at the slot's x and y, below the item. It should also check that day 3 uses stamp3Mc and item3Mc, and that the out phase ends on "end" as well as on "end2".

@@ -32,6 +32,12 @@
 	private pumpkin.display.DisplayObjectContainer _parent;
 	private pumpkin.display.MovieClip _baseMc;
 
+	/// <summary>
+	/// _baseMc under its player type, taken once when the clip is created, because the in, next and
+	/// out phases read its currentLabel on every control() call.
+	/// </summary>
+	private pumpkin.swf.MovieClipPlayer _basePlayer;
+
 	private AndroidBackKey				_backkey;
 
 
@@ -60,6 +66,13 @@
 		
 		if (_baseMc != null && _baseMc.parent != null) { _baseMc.parent.removeChild(_baseMc); }
 		_baseMc = null;
+		_basePlayer = null;
+		_itemListMc = null;
+		_dayStampMc = null;
+		_dayItemMc = null;
+		_stampMc = null;
+		_smokeMc = null;
+		_underMc = null;
 
 		_releaseMes();
 
@@ -172,13 +185,19 @@
 	{
 		_baseMc = ResourceManager.getInstance().createResource( "loginBonusMc", _swfFile );
 		_parent.addChild( _baseMc );
+		_basePlayer = _baseMc as pumpkin.swf.MovieClipPlayer;
 
 		int day = ProfileSystem.getInstance().m_profileLoginBonus.m_getDay;
 
 		// The sheet frame and its item list come from profile data; today's day number picks the
 		// sheet label and which slots already carry stamps.
 		ZnUtils.StopLabel( _baseMc.getChildByName("baseMc"), ProfileSystem.getInstance().m_profileLoginBonus.m_sheetName );
-		_createSheet(ProfileSystem.getInstance().m_profileLoginBonus.m_aList, _baseMc.getChildByTree("baseMc.itemListMc") as pumpkin.display.MovieClip, day);
+		pumpkin.display.MovieClip itemListMc = _baseMc.getChildByTree("baseMc.itemListMc") as pumpkin.display.MovieClip;
+		_createSheet(ProfileSystem.getInstance().m_profileLoginBonus.m_aList, itemListMc, day);
+
+		// The stamp is set up here, before anything plays, to keep that work out of the stamp
+		// animation's frames.
+		_prepareStamp(itemListMc, day);
 
 		// Only on the last page is the following sheet built as well, without a day index, so it
 		// gets no stamps.
@@ -196,7 +215,7 @@
 	}
 	private void _controlIn()
 	{
-		if ((_baseMc as pumpkin.swf.MovieClipPlayer).currentLabel == "stay")
+		if (_basePlayer.currentLabel == "stay")
 		{
 			_count--;
 			if (_count == 0) { _step(_PHASE_STAMP); }
@@ -204,8 +223,8 @@
 	}
 	private void _skipIn()
 	{
-		// Entering the stamp phase first creates the stamp clip, which _skipStamp then jumps to
-		// its end.
+		// Entering the stamp phase first puts the prepared stamp clip on the sheet, and _skipStamp
+		// then jumps it to its end.
 		_step(_PHASE_STAMP);
 		_skipStamp();
 	}
@@ -259,20 +278,43 @@
 	/**
 	 * 
 	 */
+	private const int _STAMP_UNDER_FRAME = 5;
+
+	/// <summary>
+	/// The main sheet's item list with today's stamp slot and item, resolved once by _prepareStamp
+	/// while the sheet is being built.
+	/// </summary>
+	private pumpkin.display.MovieClip _itemListMc;
+	private pumpkin.display.MovieClip _dayStampMc;
+	private pumpkin.display.MovieClip _dayItemMc;
+
+	/// <summary>
+	/// Stamp, smoke and the wrapper that later carries the stamp beneath the item. They stay off
+	/// the sheet until the stamp phase, which is entered only once, so one set is enough.
+	/// </summary>
 	private pumpkin.display.MovieClip _stampMc;
+	private pumpkin.display.MovieClip _smokeMc;
+	private pumpkin.display.Sprite _underMc;
+	private void _prepareStamp(pumpkin.display.MovieClip itemListMc, int day)
+	{
+		_itemListMc = itemListMc;
+
+		// Day 3 resolves stamp3Mc and item3Mc.
+		_dayStampMc = itemListMc.getChildByName("stamp" + day + "Mc") as pumpkin.display.MovieClip;
+		_dayItemMc = itemListMc.getChildByName("item" + day + "Mc") as pumpkin.display.MovieClip;
+
+		_stampMc = ResourceManager.getInstance().createResource("stampAnimeMc", _swfFile);
+		_smokeMc = ResourceManager.getInstance().createResource("stampSmokeMc", _swfFile);
+		_underMc = new pumpkin.display.Sprite();
+	}
 	private void _stepStamp()
 	{
-		// Today's stamp slot on the main sheet, e.g. day 3 resolves baseMc.itemListMc.stamp3Mc.
-		pumpkin.display.MovieClip sheetMc = _baseMc.getChildByTree("baseMc.itemListMc.stamp" + ProfileSystem.getInstance().m_profileLoginBonus.m_getDay + "Mc") as pumpkin.display.MovieClip;
-
 		// アニメ表示
-		_stampMc = ResourceManager.getInstance().createResource("stampAnimeMc", _swfFile);
-		pumpkin.display.MovieClip smokeMc = ResourceManager.getInstance().createResource("stampSmokeMc", _swfFile);
-		sheetMc.addChild(_stampMc);
-		sheetMc.addChild(smokeMc);
+		_dayStampMc.addChild(_stampMc);
+		_dayStampMc.addChild(_smokeMc);
 
 		ZnUtils.playLabel(_stampMc, "in");
-		ZnUtils.playLabel(smokeMc, "in");
+		ZnUtils.playLabel(_smokeMc, "in");
 
 		// The message appears 30 frames after the stamp animation's length; with 20 total frames,
 		// the 50th control() call reaches zero.
@@ -302,7 +344,7 @@
 			_seCount++;
 			// On the fifth frame the stamp sounds play and the stamp is moved beneath the item so
 			// the icon draws over it.
-			if (_seCount == 5)
+			if (_seCount == _STAMP_UNDER_FRAME)
 			{
 				AsSoundManager.getInstance().playSe(31, 1f, 2, 0);
 				AsSoundManager.getInstance().playSe(29, 1f, 2, 0);
@@ -313,26 +355,25 @@
 	}
 	private void _stampEnd()
 	{
-		pumpkin.display.MovieClip itemListMc = _baseMc.getChildByTree("baseMc.itemListMc") as pumpkin.display.MovieClip;
-
-		pumpkin.display.MovieClip stampMc = itemListMc.getChildByName("stamp" + ProfileSystem.getInstance().m_profileLoginBonus.m_getDay + "Mc") as pumpkin.display.MovieClip;
-		pumpkin.display.MovieClip itemMc = itemListMc.getChildByName("item" + ProfileSystem.getInstance().m_profileLoginBonus.m_getDay + "Mc") as pumpkin.display.MovieClip;
-
 		// The wrapper sprite is inserted one slot below the child just under today's item, placing
 		// it beneath the item in drawing order; it copies the stamp slot's position so the stamp
 		// stays in place.
-		int index = itemListMc.getChildIndex(itemMc);
-
-		pumpkin.display.Sprite itemIMc = new pumpkin.display.Sprite();
-		itemListMc.addChildAt(itemIMc, index - 1);
-		itemIMc.addChild(_stampMc);
-		itemIMc.x = stampMc.x;
-		itemIMc.y = stampMc.y;
+		int index = _itemListMc.getChildIndex(_dayItemMc);
+
+		_itemListMc.addChildAt(_underMc, index - 1);
+		_underMc.addChild(_stampMc);
+		_underMc.x = _dayStampMc.x;
+		_underMc.y = _dayStampMc.y;
 	}
 	private void _skipStamp()
 	{
 		ZnUtils.playLabel(_stampMc, "end");
-		_stampEnd();
+		// From _STAMP_UNDER_FRAME on, _controlStamp has already moved the stamp beneath the item,
+		// and the move must happen only once.
+		if (_seCount < _STAMP_UNDER_FRAME)
+		{
+			_stampEnd();
+		}
 		// Setting the countdown to 1 makes the following _controlStamp reach zero at once and open
 		// the reward message.
 		_count = 1;
@@ -430,7 +471,7 @@
 	{
 		// When "stay2" is reached, setMessage switches the phase to message, so this check fires
 		// only once.
-		if ((_baseMc as pumpkin.swf.MovieClipPlayer).currentLabel == "stay2")
+		if (_basePlayer.currentLabel == "stay2")
 		{
 			setMessage(MessageManager.getInstance().getMessage(1033), _PHASE_OUT);
 		}
@@ -454,8 +495,8 @@
 	private void _controlOut()
 	{
 		// "end" follows the normal "out" label and "end2" follows "out2" on the last page.
-		if ((_baseMc as pumpkin.swf.MovieClipPlayer).currentLabel == "end" ||
-			(_baseMc as pumpkin.swf.MovieClipPlayer).currentLabel == "end2")
+		string label = _basePlayer.currentLabel;
+		if (label == "end" || label == "end2")
 		{
 			_step(_PHASE_END);
 		}
